When an overlay that has the box dragger bound to it is removed with RemoveHud, or when every overlay is dropped with RemoveAllHud, the native layer group keeps the dragger binding. The dragger stays attached to an overlay that is no longer on the group, and RemoveHud then clears the wrapper as well. The only way out today is for the caller to remember to call UnBindBoxDragger first. Removing the bound overlay, or clearing all overlays, should also release the dragger, so the binding never outlives the overlay it points at.

The manager is a thin bridge. BindBoxDragger passes an overlay's native model pointer and a dragger type to screenUILayerGroup_bindBoxDragger. UnBindBoxDragger calls screenUILayerGroup_unbindBart with no model. RemoveHud calls screenUILayerGroup_removeScreenUILayer and then always calls hudModel.Clear(). RemoveAllHud calls screenUILayerGroup_clear. None of these methods knows about the others, and the managed side keeps no record of which overlay the dragger is bound to.

That gap is the bug. Suppose overlay A is bound and the caller then calls RemoveHud(A). The native group gets a remove request for A and nothing else, so its dragger binding still names A. Right after that, hudModel.Clear() drops the wrapper's hold on A. The group is left holding a dragger binding to a model that is neither on the layer group nor owned by anyone on the managed side. RemoveAllHud has the same problem on a larger scale: screenUILayerGroup_clear removes every overlay, but nothing in this class releases the dragger first. Callers use all four operations, RemoveHud, RemoveAllHud, BindBoxDragger and UnBindBoxDragger, through one wrapper. Nothing forces them into the right order, and the class has no way to help because it has no memory of the binding.

I want the class to remember which model pointer it last bound the dragger to. I will add one pointer field next to m_hudLayerManager. BindBoxDragger sets it only after the native bind call returns, inside the same `manager != null` and `model != null` guards. The tracked pointer can therefore never be non-null while the group pointer is null. UnBindBoxDragger already undoes whatever the native group holds, so it should also forget the tracked pointer. I will put the native unbind call and the reset of the field into one small private helper that takes the group pointer. That way the native state and the managed record cannot drift apart, and UnBindBoxDragger, RemoveHud and RemoveAllHud all go through the same two steps.

RemoveHud then compares the pointer it read from hudModel.GetModel() with the tracked pointer. If they match, it releases the dragger before calling screenUILayerGroup_removeScreenUILayer. The order matters. Unbinding first means the group never holds a binding to an overlay it has already dropped, and it all happens before hudModel.Clear() runs, while the model pointer is still the one the caller owned. RemoveAllHud releases the dragger before screenUILayerGroup_clear whenever anything is tracked as bound. This means the single-statement if in RemoveAllHud becomes a braced block.

I considered two other approaches. One is to have RemoveHud and RemoveAllHud call unbindBart every time, without tracking anything. That is wrong for RemoveHud: removing an unrelated overlay B while A is bound would silently take the dragger off A, which callers would notice. The other is to refuse to remove a bound overlay until the caller unbinds it. That would change what RemoveHud does for callers that pass the bound model today: the layer would stay on the group while its wrapper is still cleared. Tracking the pointer changes behaviour only where the old behaviour was wrong.

Here are two concrete cases. First, bind A with type 1, then call RemoveHud(A). Today the native calls are bindBoxDragger(group, A, 1), then removeScreenUILayer(group, A), and the binding to A survives. With the tracking in place, the sequence is bindBoxDragger(group, A, 1), unbindBart(group), removeScreenUILayer(group, A), and the tracked pointer goes back to null. Second, bind A, then call RemoveHud(B). Both today and afterwards the only native call from RemoveHud is removeScreenUILayer(group, B), and A stays bound, because B does not equal the tracked pointer.

For RemoveAllHud with A bound, today the only native call is clear(group). Afterwards it is unbindBart(group) followed by clear(group). With nothing bound, RemoveAllHud still makes exactly the one clear call it makes now.

There are some edge cases to check. If the caller already called UnBindBoxDragger, the tracked pointer is null, and RemoveHud or RemoveAllHud will not call unbindBart a second time. If BindBoxDragger is called again with another overlay, the tracked pointer moves to the new one. I assume the native group replaces the previous binding on a new bind; that still has to be checked on the native side, but the class already relied on it before this change. The comparison is by raw pointer. A model that was cleared elsewhere and then reallocated at the same address could in principle match a stale record. That only happens if the caller bypassed RemoveHud, and it is no worse than today. When the group pointer is null, no bind call can have been made, so the helper is never reached with a null group. UnBindBoxDragger keeps its null check before calling the helper.

Callers that pass the same arguments keep getting the same results, except in the two cases the task names. Removing the bound overlay and clearing all overlays now also release the dragger. The existing doc comments on RemoveHud and BindBoxDragger stay true, and UnBindBoxDragger's still describes its native call. I will extend all three so they describe the dragger release and the remembered overlay. RemoveAllHud gets a short summary saying it releases a bound dragger before clearing. Dispose stays empty; whether disposal should also unbind is a separate question, and its comment remains accurate.

A test should exercise the native call order through whatever fake group the native bindings allow. Bind A and remove A: expect an unbind before the remove, and expect a later UnBindBoxDragger to make no difference to the recorded state. Bind A and remove B: expect no unbind. Bind A and call RemoveAllHud: expect an unbind before the clear. Call RemoveAllHud with nothing bound: expect only the clear. Also call RemoveHud on an SModel whose GetModel returns null while A is bound, and check that A stays bound and that Clear is still called on the wrapper.

@@ -13,6 +13,8 @@
     {
         Viewer m_view = null;
         unsafe M3D.ScreenUILayerGroup* m_hudLayerManager;
+        // Overlay the box dragger was last bound to through BindBoxDragger, or null when none is bound.
+        unsafe M3D.Model* m_boundDraggerModel;
 
         public unsafe CLIScreenUILayerManager(Viewer view)
         {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The model pointer is read before hudModel.Clear runs, and Clear is called whether or not
-        /// anything was removed natively, so the wrapper is always cleared.
+        /// anything was removed natively, so the wrapper is always cleared. If the box dragger is
+        /// bound to this overlay, it is released before the overlay leaves the native group.
         /// </summary>
         public unsafe void RemoveHud(SModel hudModel)
         {
@@ -32,6 +35,10 @@
                 manager = m_hudLayerManager;
                 if (manager != null)
                 {
+                    if (model == m_boundDraggerModel)
+                    {
+                        ReleaseBoundDragger(manager);
+                    }
                     M3DHelpMethod.screenUILayerGroup_removeScreenUILayer(manager, model);
                 }
             }
@@ -57,16 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Releases the box dragger first when it is bound to an overlay, since clearing the group
+        /// removes that overlay too.
+        /// </summary>
         public unsafe void RemoveAllHud()
         {
             M3D.ScreenUILayerGroup* manager = m_hudLayerManager;
             if (manager != null)
+            {
+                if (m_boundDraggerModel != null)
+                {
+                    ReleaseBoundDragger(manager);
+                }
                 M3DHelpMethod.screenUILayerGroup_clear(manager);
+            }
         }
 
         /// <summary>
         /// boxDraggerType is passed to the native group unchanged; its meaning is set by the native
-        /// side.
+        /// side. The bound overlay is remembered so that removing it, or clearing all overlays,
+        /// releases the dragger as well.
         /// </summary>
         public unsafe void BindBoxDragger(SModel hudModel, int boxDraggerType)
         {
@@ -79,18 +97,30 @@
                 if (manager != null)
                 {
                     M3DHelpMethod.screenUILayerGroup_bindBoxDragger(manager, model, boxDraggerType);
+                    m_boundDraggerModel = model;
                 }
             }
         }
 
         /// <summary>
-        /// Takes no model, so it undoes whichever dragger binding the native group currently holds.
+        /// Takes no model, so it undoes whichever dragger binding the native group currently holds,
+        /// and forgets the overlay remembered by BindBoxDragger.
         /// </summary>
         public unsafe void UnBindBoxDragger()
         {
             M3D.ScreenUILayerGroup* manager = m_hudLayerManager;
             if (manager != null)
-                M3DHelpMethod.screenUILayerGroup_unbindBart(manager);
+                ReleaseBoundDragger(manager);
+        }
+
+        /// <summary>
+        /// Undoes the native dragger binding and forgets the overlay it was bound to, keeping the
+        /// managed record in step with the native group.
+        /// </summary>
+        unsafe void ReleaseBoundDragger(M3D.ScreenUILayerGroup* manager)
+        {
+            M3DHelpMethod.screenUILayerGroup_unbindBart(manager);
+            m_boundDraggerModel = null;
         }
 
         /// <summary>
